The economy tests play a level made by rewriting the text of the two-station level. If that text spells a setting with other spacing, or lacks a setting or station line altogether, the rewriting passes over it in silence. The test then plays a level that is only partly an Economy one and fails later for an unrelated-looking reason. A setting should be set however it is spaced and whatever plain value it held. A level text that lacks a needed part should be refused at once, naming that part. Cases should pin this down.

StartEconomyTwoStations boots, takes the text of the "two-stations" level, and sends it through five chained string.Replace calls before PlayText gets it. Three of them turn settings over: ContractsEnabled and Endless from false to true, and ScoringModel from 0 to 1. The other two append contract fields to the Alpha and Beta station lines. The summary above the method already admits the weakness: a Replace whose exact text is absent changes nothing, so a setting written differently keeps its old value.

That silence is the real trouble. string.Replace returns its input when nothing matches, so nothing separates a rewritten setting from a missed one. If ContractsEnabled stays false, the level still plays, and a test that waits for an offer probably runs through all its frames before failing on something that looks like a contract bug. The cause sits in the setup, and nothing points there.

Take a level text holding "Endless": false with a space after the colon. The present search text is "Endless":false without one, so the call finds nothing and the level stays finite. Under the new lines the space is matched and kept, and the result is "Endless": true. The same goes for a line break between the colon and the value, which any reformatting of the level could introduce.

A second input shows that the present lines can also do harm. For "ScoringModel":0.5 the search text "ScoringModel":0 matches the first part of the number, and the result is "ScoringModel":1.5, a value nobody asked for. The new lines only take true, false or a whole number that is followed by a comma or a closing bracket, so 0.5 is refused with an ArgumentException naming ScoringModel.

I want two different answers for two different situations. A setting that is there but spaced differently, or that holds another plain value, is no mistake: the tests want it at a given value, so it is simply set. A "ScoringModel":2 becomes 1, and an "Endless":true stays as it is. A setting that is not there at all is a broken assumption, and there the right thing is to stop.

The smallest alternative is to keep the five Replace calls and assert before each that its search text is present. That ends the silence, but it fails on a mere space and also on a level that is already endless, which needs no rewriting. The search text mixes the name of the setting with the value it happens to hold, and only the name matters. Another way is to parse the settings as JSON, but the station lines are part of the same text, so it is probably not one plain JSON document, and writing it back could alter parts the tests have no interest in. A regular expression on the quoted name touches just the value.

I pull the rewriting out into EconomyText, which takes a text and returns a text. StartEconomyTwoStations then only boots, plays and buys tracks, and the rewriting can be checked on texts of a few words without a game running. WithSetting and WithContractFields do the two kinds of work inside it.

In WithSetting the replacement goes through a match evaluator that joins the matched name and colon with the new value. A replacement pattern would be a trap here: writing group one followed by the value 1 gives $11, which reads as group eleven. The evaluator avoids that, and it keeps the original spacing because the first group carries it along. The quotes around the name belong to the pattern, so a longer name such as "EndlessRuns" is not taken for "Endless".

string.Replace changes every occurrence, and Regex.Replace does too, so a setting that appears more than once in plain form is still set everywhere. I don't refuse repeats: the present lines accept them, and a level text may well have a reason for them. Only the case of no match at all becomes an error.

Station lines I treat more strictly than settings. Their format belongs to the game, and I have no ground in these lines for guessing which other spacings it would read, so "A = Alpha" and "B = Beta" are still looked for exactly. If one is missing, the text is refused and the message quotes the line. A line that already carries the same fields is left alone, because the present Replace would append them a second time and give "A = Alpha | 0 0 | 0 1 0 0 | 0 0 | 0 1 0 0".

With that, running EconomyText on its own result changes nothing, which is a convenient property to pin: one small level goes in, the full expected text comes out, and the expected text put in again comes out equal. The small level also has a Speed setting at 0, to show that only the named settings move.

The refusals need cases of their own. One set takes the small level and renames each of the five needed parts in turn, expecting an ArgumentException whose message contains the missing part. Another checks WithSetting on values it must not touch: a quoted "false", the fraction 0.5, a longer name, an object without the setting and an empty text. The accepted spellings get their own rows, including a space on either side of the colon, a ScoringModel that holds 10, and a setting given twice.

I throw an ArgumentException instead of asserting inside the helpers, since the bad thing is the text that was passed in, and the cases can then expect exactly that type. For a test that plays the level nothing is lost: an exception out of StartEconomyTwoStations fails it on the spot with the name of the part in the message.

For a level text in the spelling the present lines expect, the outcome is character for character what it is today. The one thing to check is whether the two-station level really contains all five parts: if one has been missed quietly up to now, these tests start failing, which is the point. The comments have to follow as well: the summary of StartEconomyTwoStations no longer describes silent misses, and the file's opening comment can't say that each test runs the clock once some only look at text.

@@ -1,14 +1,17 @@
 /*
  * Plays an endless Economy version of the two-station level to check contracts and the panels
- * around them. StartEconomyTwoStations rewrites the level text before playing it. Each test then
+ * around them. StartEconomyTwoStations has EconomyText rewrite the level text before playing it.
+ * The tests of EconomyText itself use small texts and play nothing. Each test that plays then
  * runs the clock with Time25 and waits a bounded number of frames for offers, waiting trains or
  * notifications, then acts through the contracts panels, the overview, a train's detail and the
  * hints dialog. TimeZero stops the clock wherever offers or the schedule must stay as they are.
  * The private helpers find a train's overview row, a schedule shift button and the hint content
- * pieces that are showing, and EventHint registers a hint that a game event brings up.
+ * pieces that are showing, and EventHint registers a hint that a game event brings up. WithSetting
+ * and WithContractFields rewrite one part of a level text each and refuse a text that lacks it.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Game;
 using Game.Context;
@@ -352,6 +355,61 @@
             Assert.True(hints.DoNotShowAgain);
         }
 
+        // A text with just the parts EconomyText rewrites, and a Speed setting it must leave alone.
+        private const string SmallLevel =
+            "A = Alpha\nB = Beta\n{\"ContractsEnabled\":false,\"Endless\": false,\"ScoringModel\":0,\"Speed\":0}";
+
+        [Fact]
+        public void ALevelTextIsRewrittenForEconomyWithItsOtherPartsKeptAndARewrittenOneStaysAsItIs()
+        {
+            const string economy =
+                "A = Alpha | 0 0 | 0 1 0 0\nB = Beta | 0 0 | 0 1 0 0\n{\"ContractsEnabled\":true,\"Endless\": true,\"ScoringModel\":1,\"Speed\":0}";
+            Assert.Equal(economy, EconomyText(SmallLevel));
+            // Every part already holds what is wanted: nothing is set or appended twice.
+            Assert.Equal(economy, EconomyText(economy));
+        }
+
+        [Theory]
+        [InlineData("ContractsEnabled")]
+        [InlineData("Endless")]
+        [InlineData("ScoringModel")]
+        [InlineData("A = Alpha")]
+        [InlineData("B = Beta")]
+        public void ALevelTextThatLacksAPartEconomyNeedsIsRefusedWithThePartsName(string part)
+        {
+            string lacking = SmallLevel.Replace(part, "Other");
+            var refused = Assert.Throws<ArgumentException>(() => EconomyText(lacking));
+            Assert.Contains(part, refused.Message);
+        }
+
+        [Theory]
+        // Spaces and line breaks around the colon and the value are kept.
+        [InlineData("Endless", "true", "{\"Endless\" : false }", "{\"Endless\" : true }")]
+        [InlineData("Endless", "true", "{\"Endless\":\n  false\n}", "{\"Endless\":\n  true\n}")]
+        // Whatever plain value the setting held, it ends with the one asked for.
+        [InlineData("Endless", "true", "{\"Endless\":true}", "{\"Endless\":true}")]
+        [InlineData("ScoringModel", "1", "{\"ScoringModel\":2}", "{\"ScoringModel\":1}")]
+        [InlineData("ScoringModel", "1", "{\"ScoringModel\":10}", "{\"ScoringModel\":1}")]
+        // A setting given twice is set in both places.
+        [InlineData("Endless", "true", "[{\"Endless\":false},{\"Endless\":false}]", "[{\"Endless\":true},{\"Endless\":true}]")]
+        public void ALevelsSettingIsSetHoweverItIsSpacedAndWhateverPlainValueItHeld(string name, string value, string level, string expected)
+        {
+            Assert.Equal(expected, WithSetting(level, name, value));
+        }
+
+        [Theory]
+        [InlineData("Endless", "{\"Endless\":\"false\"}")]
+        [InlineData("ScoringModel", "{\"ScoringModel\":0.5}")]
+        // A longer name is another setting.
+        [InlineData("Endless", "{\"EndlessRuns\":false}")]
+        [InlineData("Endless", "{}")]
+        [InlineData("Endless", "")]
+        public void ALevelsSettingThatIsAbsentOrHoldsNoPlainValueIsRefusedWithItsName(string name, string level)
+        {
+            var refused = Assert.Throws<ArgumentException>(() => WithSetting(level, name, "1"));
+            Assert.Contains(name, refused.Message);
+        }
+
         // A hint as a mod registers it: its event shows it, with its content at its address.
         private class EventHint : AbstractEventHint
         {
@@ -398,21 +456,58 @@
 
         /// <summary>
         /// Boots, plays the edited level text, buys station tracks and returns the controllers.
-        /// Each Replace changes nothing if its exact text is absent, so a setting written
-        /// differently keeps its old value.
+        /// EconomyText throws if the level lacks a part it sets, so no test plays a level that was
+        /// only partly rewritten.
         /// </summary>
         private static IControllers StartEconomyTwoStations()
         {
             Boot();
-            // An endless Economy level with contracts; the stations draw IC contracts.
-            PlayText(MainLevelText("two-stations")
-                .Replace("\"ContractsEnabled\":false", "\"ContractsEnabled\":true")
-                .Replace("\"Endless\":false", "\"Endless\":true")
-                .Replace("\"ScoringModel\":0", "\"ScoringModel\":1")
-                .Replace("A = Alpha", "A = Alpha | 0 0 | 0 1 0 0")
-                .Replace("B = Beta", "B = Beta | 0 0 | 0 1 0 0"));
+            PlayText(EconomyText(MainLevelText("two-stations")));
             BuyStationTracks();
             return Ctx.Deps;
         }
+
+        /// <summary>
+        /// Rewrites a level text into an endless Economy level with contracts, whose stations draw
+        /// IC contracts. An ArgumentException names the first part the text lacks.
+        /// </summary>
+        private static string EconomyText(string level)
+        {
+            level = WithSetting(level, "ContractsEnabled", "true");
+            level = WithSetting(level, "Endless", "true");
+            level = WithSetting(level, "ScoringModel", "1");
+            level = WithContractFields(level, "A = Alpha");
+            return WithContractFields(level, "B = Beta");
+        }
+
+        /// <summary>
+        /// Gives a setting a new value wherever it holds true, false or a whole number, and keeps
+        /// the spacing around it. Throws if the text has no such setting.
+        /// </summary>
+        private static string WithSetting(string level, string name, string value)
+        {
+            // The value must end at a comma or a closing bracket, so the 0 of 0.5 is not taken.
+            var setting = new Regex("(\"" + Regex.Escape(name) + "\"\\s*:\\s*)(?:true|false|-?\\d+)(?=\\s*[,}\\]])");
+            if (!setting.IsMatch(level))
+            {
+                throw new ArgumentException($"The level text has no setting \"{name}\" with a plain value.", nameof(level));
+            }
+            // Joined by hand: in a replacement pattern, $1 followed by the value 1 reads as $11.
+            return setting.Replace(level, m => m.Groups[1].Value + value);
+        }
+
+        /// <summary>
+        /// Appends the contract fields to a station's line, unless it has them already. Throws if
+        /// the text has no such line.
+        /// </summary>
+        private static string WithContractFields(string level, string station)
+        {
+            const string fields = " | 0 0 | 0 1 0 0";
+            if (!level.Contains(station))
+            {
+                throw new ArgumentException($"The level text has no station line \"{station}\".", nameof(level));
+            }
+            return level.Contains(station + fields) ? level : level.Replace(station, station + fields);
+        }
     }
 }
